Reading a setting stored as a multi-string or binary registry value returns a .NET type name instead of its contents, so callers get meaningless text that looks valid. Return multi-string entries one per line and binary data as dash-separated hex pairs. Other values must read as before.

GetRegistryKeyValue takes whatever object the registry hands back and calls ToString on it. That works for strings and for numbers, where a DWORD 5 becomes "5". The registry API returns a multi-string value as string[] and a binary value as byte[], though, and arrays do not override ToString. A multi-string holding "alpha" and "beta" therefore reads as "System.String[]", and the bytes 01 AF read as "System.Byte[]". Nothing throws, so the catch block never sees a problem and the caller receives a plausible but useless string.

The module handlers and DALManager read settings by value name through this method and take the result as a string, so I keep the return type and make the text carry the stored data. Returning an empty string for arrays would be smaller, but it would make a value that exists look the same as a missing one. Joining entries with Environment.NewLine keeps them readable and separate. For bytes I choose BitConverter.ToString over decoding them as characters, because a binary value carries no statement of its encoding and a guess could garble it. With the new code the two examples give "alpha" and "beta" on separate lines, and "01-AF".

The conversion goes in a small private method, with ToString still the last step for every other type, so strings and numbers give what they give now. The value is also fetched once into a local, so the null test and the conversion work on the same object. The comment about non-string values going through ToString stops being accurate for arrays and has to be reworded.

A multi-string with a single entry comes back as just that entry, with no trailing line break. An empty multi-string or zero-length binary value becomes an empty string, which matches how a missing value already reads. Tests should pin down both array kinds, their empty forms, a plain string, a DWORD and an absent value.

@@ -131,11 +131,12 @@
 				RegistryKey key = GetSubKey();
 				if (key != null)
 				{
-					// A missing key or value gives an empty string, and a non-string value comes
-					// back through ToString, e.g. a DWORD 5 as "5".
-					if (key.GetValue(valuename) != null)
-					{
-						returnValue = key.GetValue(valuename).ToString();
+					// A missing key or value gives an empty string, and a non-string value is
+					// turned into text, e.g. a DWORD 5 into "5".
+					object storedValue = key.GetValue(valuename);
+					if (storedValue != null)
+					{
+						returnValue = ConvertValueToText(storedValue);
 					}
 					key.Close();
 				}
@@ -147,6 +148,21 @@
 				errorLogger.LogError(MODULENAME, "GetRegistryKeyValue(string subKeyName, string valuename)", ex.Message + Environment.NewLine + "ValueName: " + valuename, ex.StackTrace, ex);
 				return string.Empty;
 			}
+		}
+
+		// Multi-string values give one entry per line and binary values give hex pairs such as
+		// "01-AF", because ToString on an array only gives its type name.
+		private string ConvertValueToText(object storedValue)
+		{
+			if (storedValue is string[])
+			{
+				return string.Join(Environment.NewLine, (string[])storedValue);
+			}
+			if (storedValue is byte[])
+			{
+				return BitConverter.ToString((byte[])storedValue);
+			}
+			return storedValue.ToString();
 		}
 
 		public bool SaveRegistryKeyValue(string valuename, String text)
